The optional authentication string in a service-authentication-info value can be present with no content, which is not the same as being left out. Today that difference is lost: after loading, both cases look alike, and writing the value back always drops an empty third element. Callers should be able to see whether the element is there, mark an empty one as present or take it away, and ask for an empty one to be kept on writing. Without that request, the written output must stay as it is now. Assigning an empty authentication string must still mean that there is no element.

The value has two mandatory names and an optional third element. In the encoding that optional element has three states: missing, present with bytes, and present with zero bytes. The object keeps only FAuthInfo, a plain string, so the first and the last state fall together as soon as the value is loaded.

The loss starts in LoadFromTag. It takes the third field, turns its Content into a string through StringOfBytes and stores that, and nothing records that the field was there at all. SaveToTag then completes it: its condition asks only whether the length of FAuthInfo is greater than zero, and the comment above it says outright that a null or empty AuthInfo writes no third element. That is a sensible rule for a value built by hand, but it means a value that was read cannot be reproduced.

Take a sequence whose third element is an OCTET STRING of length zero. Under the present lines AuthInfo comes out with length 0, assuming StringOfBytes gives an empty or null string for no bytes, as it probably does. The test 0 > 0 is false, so saving yields two elements where three were read. Under the new lines the load also sets a marker for the empty element, presence reads as true, and with the keeping option on, the save adds a third field with TagId 0x04 and a zero-length Content.

With a third element holding the three bytes of "abc", little changes. The length is 3, the condition holds before and after, and the field is written as 0x04 with the result of BytesOfString. The marker is false in that case, because it only describes an element without content, and presence is true simply because there is content. The keeping option makes no difference here.

The quickest fix would be to write the element whenever it was read, with no option. I decide against that because it changes the bytes produced for existing callers who load and save a value with an empty third element. Attribute data of this kind may be compared or signed over, so a silent change in the encoding is a poor surprise. I therefore add KeepEmptyAuthInfo, false from the constructor, and only SaveToTag consults it.

The option has to act on saving and not on loading. The attribute class creates a TElACSvceAuthInfo itself and calls LoadFromTag on it, so a caller would normally get hold of the object only after the load is over. If the load needed the option in order to remember the empty element, it would come too late. So the load always records the fact, and the option can be switched on later and still have its effect.

Using null against empty in FAuthInfo to carry the distinction is another idea the code suggests, since the length test already tolerates null. It would be fragile: the constructor starts with EmptyString, which would then have to mean absent or be changed, and every caller that assigns an empty string to drop the element would suddenly be asking for an empty one. A separate boolean, FEmptyAuthInfo, leaves the meaning of the string alone.

I make that marker mean exactly "present without content" instead of "present". FAuthInfo is protected internal, so other code in the assembly may write it directly and bypass the property. With the narrow meaning, a direct write of real content still gives the right answer, because presence is computed as content or marker. A broad presence flag would more easily drift out of step with the string.

The AuthInfo setter has to clear the marker. Suppose an empty element was loaded, the keeping option is on, and the caller assigns an empty string. Today that assignment means no third element, and it should keep meaning that, so the marker goes back to false and the save writes two elements. A caller who wants an empty element on a freshly built value sets AuthInfoPresent to true instead. Setting it to false empties AuthInfo as well, because an absent element cannot carry content.

There is one awkward corner when an object is reused. Loading the two-element form leaves AuthInfo as it was, and the save comment mentions this. I do not change it, since it is existing behaviour outside this need. The marker, however, must be reset on that path, or an empty element from an earlier load would be written into a value that never had one. If older non-empty content remains, AuthInfoPresent reads as true, which agrees with what SaveToTag would write.

The length test is now needed on load, on save and in the presence property, so I move it into a small private helper with the same null handling. In SaveToTag I evaluate it once and use it both for the condition and for choosing the content. For the empty case I assign a zero-length byte array directly and do not pass FAuthInfo to BytesOfString, because the string may be null there and I would have to check how that function treats null or empty input.

Both the comment at the top and the one in SaveToTag state the old rule without exception, so they need to mention the keeping option. The new properties go after AuthInfo, and no existing member changes its name or type. The class is ComVisible, so additions should stay plain; two boolean properties fit that well. Setting AuthInfoPresent to true on an empty value without the keeping option still writes two elements, and the comment on the property should say so to avoid confusion.

Tests should load a value with an empty third element and check that presence is true, that saving gives two fields by default, and three with the option on, the last tagged 0x04 with no content. They should also pin that assigning an empty AuthInfo removes the element even with the option on, that setting presence to false clears existing content, and that a two-element load after an empty three-element one reports absence. A round trip of "abc" with the option off and on should give the same output both times.

@@ -1,8 +1,9 @@
 /*
  * Holds a service-authentication-info value: a service GeneralName, an identity GeneralName and an
  * optional authentication string. LoadFromTag reads them from a SEQUENCE of two or three elements.
- * SaveToTag writes them back in the same order and adds the third element only when AuthInfo is
- * non-empty.
+ * SaveToTag writes them back in the same order and adds the third element when AuthInfo is
+ * non-empty. An element that is present but empty is remembered, and is written back only when
+ * KeepEmptyAuthInfo is set.
  */
 using SBUtils;
 using SBAttrCert;
@@ -19,6 +20,9 @@
     protected internal TElGeneralName FService;
     protected internal TElGeneralName FIdent;
     protected internal string FAuthInfo;
+    // True when the optional third element is present but has no content.
+    protected internal bool FEmptyAuthInfo;
+    protected internal bool FKeepEmptyAuthInfo;
 
     private static void FreeAndNil<T>(ref T Field) where T : class
     {
@@ -32,6 +36,8 @@
       FService = new TElGeneralName();
       FIdent = new TElGeneralName();
       FAuthInfo = SBStrUtils.__Global.EmptyString;
+      FEmptyAuthInfo = false;
+      FKeepEmptyAuthInfo = false;
     }
 		
     public override void  Destroy()
@@ -40,6 +46,11 @@
 		try { FreeAndNil(ref FIdent); } finally { }
 		SBUtils.__Global.ReleaseString(ref FAuthInfo);
       base.Destroy();
+    }
+		
+    private bool HasAuthInfoContent()
+    {
+      return (FAuthInfo != null ? FAuthInfo.Length : 0) > 0;
     }
 		
     public void  LoadFromTag(TElASN1ConstrainedTag Tag)
@@ -65,6 +76,13 @@
 		// The third element's tag is not checked; its raw content bytes become AuthInfo through
 		// StringOfBytes.
 		FAuthInfo = SBUtils.__Global.StringOfBytes(SimpleSubTag.Content);
+		// Recorded whatever KeepEmptyAuthInfo says, so that it can be set after the load.
+		FEmptyAuthInfo = !HasAuthInfoContent();
+      }
+      else
+      {
+		// Forget an empty element that an earlier load may have found.
+		FEmptyAuthInfo = false;
       }
     }
 		
@@ -75,14 +93,20 @@
       FService.SaveToTag(SubTag);
       SubTag = (TElASN1SimpleTag)(Tag.GetField(Tag.AddField(false)));
       FIdent.SaveToTag(SubTag);
-      // A null or empty AuthInfo writes no third element, so the value reads back in the
-      // two-element form and the load does not touch AuthInfo.
-      if ((FAuthInfo != null ? FAuthInfo.Length : 0) > 0)
+      // By default a null or empty AuthInfo writes no third element, so the value reads back in
+      // the two-element form and the load does not touch AuthInfo. With KeepEmptyAuthInfo set, an
+      // element that is present but empty is written too.
+      bool HasContent = HasAuthInfoContent();
+      if (HasContent || (FKeepEmptyAuthInfo && FEmptyAuthInfo))
       {
 		SubTag = (TElASN1SimpleTag)(Tag.GetField(Tag.AddField(false)));
-		// Written as an OCTET STRING (0x04) that holds the bytes from BytesOfString.
+		// Written as an OCTET STRING (0x04) that holds the bytes from BytesOfString, or no bytes
+		// for an empty element.
 		SubTag.TagId = (byte)(0x04);
-		SubTag.Content = SBUtils.__Global.BytesOfString(FAuthInfo);
+		if (HasContent)
+			SubTag.Content = SBUtils.__Global.BytesOfString(FAuthInfo);
+		else
+			SubTag.Content = new byte[0];
       }
     }
 		
@@ -114,6 +138,46 @@
       set
       {
 		FAuthInfo = value;
+		// Assigning a null or empty string means that there is no third element.
+		FEmptyAuthInfo = false;
+      }
+
+    }
+		
+    // Tells whether the optional third element is there, with or without content. Setting it to
+    // true marks an empty AuthInfo as present, which SaveToTag honours only when KeepEmptyAuthInfo
+    // is set. Setting it to false clears AuthInfo.
+    public bool AuthInfoPresent
+    {
+      get
+      {
+		return HasAuthInfoContent() || FEmptyAuthInfo;
+      }
+
+      set
+      {
+		if (value)
+			FEmptyAuthInfo = !HasAuthInfoContent();
+		else
+		{
+			FAuthInfo = SBStrUtils.__Global.EmptyString;
+			FEmptyAuthInfo = false;
+		}
+      }
+
+    }
+		
+    // When true, SaveToTag also writes a third element that is present but empty. False by default.
+    public bool KeepEmptyAuthInfo
+    {
+      get
+      {
+		return FKeepEmptyAuthInfo;
+      }
+
+      set
+      {
+		FKeepEmptyAuthInfo = value;
       }
 
     }
